When an aim ends up somewhere odd, the oval cone restriction gives no clue why. The debug drawing shows only the permitted field, never the last target or how it was moved to become the goal. Two situations also pass silently: a left-right or up-down angle that cannot form a cone (not strictly between 0 and 90 degrees), and a target exactly on the centre's local z = 0 plane, which falls back to the world origin. Show the last target's corrections in the existing field drawing, and warn in the console about both situations without flooding it every frame. Aim results must stay exactly as they are.

The restriction turns a target into a goal in two stages. If the target is outside the oval cone, getCastOnOvalCone replaces it; if the result is inside the sphere around the centre, getCastOnSphere replaces it again. All of this happens in one local variable, castedPosition, which is overwritten at each stage and then returned. Once the method is done, nothing remembers what the target was, which stage acted, or where the point stood between the two.

That is the gap in the diagnostics. DrawAimMovableField draws the field itself, ending with the cut-out sphere, and all of that comes from the settings. If a character looks in an unexpected direction, the picture confirms the shape of the limits but cannot say whether the cone moved the target, the sphere did, or neither. Those are the first things I want to know when tuning the angles.

Two cases deserve more than a picture. The first is the line that returns Vector3.zero when localPosition.z is 0. That value goes back to getAimGoalPosition as though it were a world position, so the goal becomes the world origin, wherever the centre happens to stand, unless the origin is inside the sphere. I take a world position to be what is expected there, because the same variable starts out as the incoming target.

A concrete example: the centre stands unrotated and unscaled at (0, 1, 0), the sphere radius is 0.5, and the target is (3, 1, 0). The local vector is probably (3, 0, 0), so its z is 0 and the cone stage returns (0, 0, 0). That is one unit from the centre and outside the sphere, so the goal is (0, 0, 0). Today this happens without a word. With the new lines the goal is still (0, 0, 0), but the first such call writes a warning containing the target (3.000, 1.000, 0.000), the centre's name and the resulting goal.

The second case is the settings. The half-width is the depth times the tangent of the angle, as the comment in getOvalInfoAtZ says: at a depth of 5 and an angle of 45 it is 5. So the setting is the angle from the axis to the edge, not the full opening. Someone who wants a 120 degree field could easily type 120. At a depth of 5 the half-width then becomes about -8.66, because the tangent of 120 degrees is negative. Used as the x semi-axis, that probably sends a target far to the right over to the left edge. An angle of 0 gives a cone with no width at all.

So I treat an angle as usable only when it is greater than 0 and less than 90, both ends excluded. Written as a positive condition, it also rejects NaN, since both comparisons are then false. With LeftRightAngle at 45 and UpDownAngle at 30, nothing is reported. With 120 and 30, one warning names both values and the range they should lie in. The angles are not clamped: clamping would change where existing characters look, and what is wanted here is an explanation, not another result.

The obvious alternative is to log every correction. I reject it because being outside the cone is normal: a target walking past the character would fill the console, and even logging only changes of state would chatter when the target hovers near the edge. Ordinary corrections therefore go into the drawing, where a value per frame is natural, and the console is kept for the two situations somebody should act on.

For the warnings I need a small memory so they do not repeat on every call. For the angles, a bool holds whether the previous check found them usable, and the warning is written only on the step from usable to unusable. It starts as true, so a bad setting is reported on the first goal calculation. If someone corrects the angle and later breaks it again, the warning comes back. Moving from one bad value straight to another stays quiet, which I accept because the first message already states the valid range.

I check the angles in getAimGoalPosition and not in the constructor. LookAtAimMover hands its settings object to the constructor, and those values may well be adjusted afterwards while someone is tuning. A check at construction would miss precisely that moment. Two comparisons per angle on each call cost next to nothing, and the message string is built only when it is actually written.

For the drawing I keep a small struct, AimTrace, with the target, the point after the cone stage, the goal, and flags for what happened. getCastOnOvalCone is the only place that distinguishes a target on the plane from one behind the centre, so it receives the trace by reference and sets the flag in the branch that already exists. Repeating the z comparisons in the caller would give two copies of the same decision that could drift apart. The method is private, so its changed parameter list stays within the class.

The previous trace also serves the plane warning: it is written only if the new trace is on the plane and the stored one is not. A default trace has all flags false, so the very first call can warn. The comparison has to come before the new trace is stored, otherwise it would always compare the trace with itself and never report anything.

In the picture, a line from the target to the cone point shows the first stage and a cyan line from there to the goal shows the second. The first line is yellow for a plain projection and red when the target was behind the centre or on its plane, since those are the surprising ones. A target at local z = -4, for example, is treated as if it were at 4, and the red line makes that flip visible. A small marker sits on the goal, green when nothing was corrected and yellow otherwise. Before any goal has been calculated nothing extra is drawn, so there is no misleading marker at the origin.

The stored points are world positions from the last calculation. If the centre moves between that calculation and the drawing, the trace can lag slightly behind the field. I leave it so, because it records what was really decided; recalculating while drawing would show something else and could trigger warnings of its own. The field itself keeps using the colour passed in, while the trace has fixed colours so that it stands apart from the outline.

A test should first pin down that goals are unchanged for a target inside the cone, one outside it, one behind the centre and one within the sphere. After that it should check the console: two consecutive calls with a target on the plane give one warning, and a third after a target ahead of the plane gives another. Angles of 0, 90 and 120 should each warn on a fresh instance, while 45 should not. getAimGoalPosition is protected, so such a test probably goes through a small subclass. The colours and lines are best checked by eye in a scene.

@@ -4,7 +4,9 @@
  * projects a target outside the cone onto the cone's ellipse at the target's own depth, then
  * pushes a point inside the sphere out to the sphere's surface. Movement toward the goal uses the
  * shared getNextFramePosition with this info's speed limits. DrawAimMovableField sketches a
- * cross-section at a fixed depth, four edge rays and the sphere.
+ * cross-section at a fixed depth, four edge rays and the sphere, then the last target and the
+ * corrections that turned it into the goal. Angles that cannot form a cone and targets exactly on
+ * the centre's local z = 0 plane are reported as console warnings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,16 @@
 {
     public class OvalConeRestriction : BaseAimPosCalculator
     {
+        // Radius of the marker drawn at the last goal, in world units.
+        private const float GoalMarkerRadius = 0.02f;
+
         private LookAtAimMover.OvalConeMoveConstraintInfo targetMoveConstraintSetting_;
 
+        // Diagnostics only: none of these fields influences the calculated goal.
+        private AimTrace lastTrace_;
+        private bool hasTrace_;
+        private bool wereAnglesUsable_ = true;
+
         public OvalConeRestriction(LookAtAimMover.OvalConeMoveConstraintInfo targetMoveConstraintSetting)
         {
             targetMoveConstraintSetting_ = targetMoveConstraintSetting;
@@ -23,11 +33,16 @@
 
         protected override Vector3 getAimGoalPosition(Vector3 targetPosition)
         {
+            reportUnusableAngles();
+
+            var trace = new AimTrace { Target = targetPosition };
             var castedPosition = targetPosition;
             if (isOutOfOvalCone(castedPosition))
             {
-                castedPosition = getCastOnOvalCone(castedPosition);
-            }
+                castedPosition = getCastOnOvalCone(castedPosition, ref trace);
+                trace.IsCastOnCone = true;
+            }
+            trace.ConePoint = castedPosition;
 
             if (isInSphere(castedPosition, targetMoveConstraintSetting_.Center,
                 targetMoveConstraintSetting_.SphereRadius))
@@ -35,9 +50,28 @@
                 castedPosition = getCastOnSphere(castedPosition,
                     targetMoveConstraintSetting_.Center,
                     targetMoveConstraintSetting_.SphereRadius);
-            }
-
+                trace.IsCastOnSphere = true;
+            }
+            trace.Goal = castedPosition;
+
+            recordTrace(trace);
             return castedPosition;
+        }
+
+        private void recordTrace(AimTrace trace)
+        {
+            // Compared with the previous trace, so a target resting on the plane warns only once.
+            if (trace.IsOnCentrePlane && !lastTrace_.IsOnCentrePlane)
+            {
+                Debug.LogWarning(
+                    $"OvalConeRestriction: target {trace.Target.ToString("F3")} lies on the local z = 0 plane of "
+                    + $"'{targetMoveConstraintSetting_.Center.name}', where the cone has no width. "
+                    + $"The world origin is used instead of a cone point; goal is {trace.Goal.ToString("F3")}.",
+                    targetMoveConstraintSetting_.Center);
+            }
+
+            lastTrace_ = trace;
+            hasTrace_ = true;
         }
 
         private bool isOutOfOvalCone(Vector3 goalPosition)
@@ -59,6 +93,29 @@
 
         
         
+        private void reportUnusableAngles()
+        {
+            var leftRightAngle = targetMoveConstraintSetting_.LeftRightAngle;
+            var upDownAngle = targetMoveConstraintSetting_.UpDownAngle;
+            var areUsable = isUsableAngle(leftRightAngle) && isUsableAngle(upDownAngle);
+
+            // Warns again only after the angles have been usable in between.
+            if (!areUsable && wereAnglesUsable_)
+            {
+                Debug.LogWarning(
+                    $"OvalConeRestriction: LeftRightAngle {leftRightAngle} and UpDownAngle {upDownAngle} must both be "
+                    + "greater than 0 and less than 90 degrees, measured from the cone's axis to its edge.",
+                    targetMoveConstraintSetting_.Center);
+            }
+
+            wereAnglesUsable_ = areUsable;
+        }
+
+        private bool isUsableAngle(float angle)
+        {
+            return angle > 0 && angle < 90;
+        }
+
         private OvalInfo getOvalInfoAtZ(Vector3 localPosition)
         {
             // The half-width grows linearly with depth: at z = 5 with LeftRightAngle 45, it is 5 ×
@@ -75,17 +132,21 @@
             };
         }
 
-        private Vector3 getCastOnOvalCone(Vector3 goalPosition)
+        private Vector3 getCastOnOvalCone(Vector3 goalPosition, ref AimTrace trace)
         {
             var localPosition = getLocalVector(goalPosition, targetMoveConstraintSetting_.Center);
             // At z = 0 the cone has no width, and Vector3.zero is returned directly.
             if(localPosition.z == 0)
+            {
+                trace.IsOnCentrePlane = true;
                 return Vector3.zero;
+            }
             
             // A point behind the centre is mirrored to the front, so it projects onto the cone at
             // the same depth ahead.
             if (localPosition.z < 0)
             {
+                trace.IsMirrored = true;
                 localPosition.z = -localPosition.z;
             }
             var currentInfo = getOvalInfoAtZ(localPosition);
@@ -142,6 +203,29 @@
             
             // The cut-out sphere is drawn around the centre.
             Popcron.Gizmos.Sphere(targetMoveConstraintSetting_.Center.position,targetMoveConstraintSetting_.SphereRadius,color);
+
+            drawLastTrace();
+        }
+
+        private void drawLastTrace()
+        {
+            if (!hasTrace_)
+                return;
+
+            if (lastTrace_.IsCastOnCone)
+            {
+                // Red marks a target behind the centre or on its plane, yellow a plain projection.
+                var isUnusual = lastTrace_.IsMirrored || lastTrace_.IsOnCentrePlane;
+                Popcron.Gizmos.Line(lastTrace_.Target, lastTrace_.ConePoint, isUnusual ? Color.red : Color.yellow);
+            }
+
+            if (lastTrace_.IsCastOnSphere)
+            {
+                Popcron.Gizmos.Line(lastTrace_.ConePoint, lastTrace_.Goal, Color.cyan);
+            }
+
+            var isCorrected = lastTrace_.IsCastOnCone || lastTrace_.IsCastOnSphere;
+            Popcron.Gizmos.Sphere(lastTrace_.Goal, GoalMarkerRadius, isCorrected ? Color.yellow : Color.green);
         }
 
         private List<Vector3> getDebugFieldVertices(OvalInfo info, float z)
@@ -158,6 +242,21 @@
             return result;
         }
     
+        /// <summary>
+        /// How one target became a goal. All positions are in world space.
+        /// </summary>
+        private struct AimTrace
+        {
+            public Vector3 Target;
+            // Equal to Target when the cone left it alone.
+            public Vector3 ConePoint;
+            public Vector3 Goal;
+            public bool IsCastOnCone;
+            public bool IsMirrored;
+            public bool IsOnCentrePlane;
+            public bool IsCastOnSphere;
+        }
+
         private struct OvalInfo
         {
             public float LinearEccentricity;
